The base URI in the client configuration is kept exactly as it is passed in. If its path has no closing slash, anything resolved against it loses the last path segment. The session's error address is built that way, so with a base path of /api/v001 it becomes /api/Errors instead of /api/v001/Errors, and nothing fails when the configuration is built. The base URI should work the same with or without the closing slash, and reading it back should show the slash. A base URI that already ends in one, a null and a relative URI should behave as they do today.

The constructor of ApiClientConfiguration takes baseUri and stores it untouched in BaseUri. That looks harmless for a class that only carries settings, but this value is not merely displayed. The session builds its error address with new Uri(_configuration.BaseUri, "Errors"), so the base takes part in relative resolution, and there the last character of the path carries meaning.

The two-argument Uri constructor follows the usual rule for relative references: everything after the last slash in the base path is replaced. With a base path of /api/v001, the segment v001 counts as the final document, and resolving "Errors" gives /api/Errors. With /api/v001/ the same call gives /api/v001/Errors. Both spellings look equally right to whoever configures the client, and the present assignment accepts both without a sign that one of them leads elsewhere. The mistake shows only when an error is sent, which is a poor moment to learn of it.

I could repair the place that builds the error address instead. That would cure one reader and leave BaseUri a trap for the next one that resolves something against it. The property belongs to this class, it has a private setter, and the constructor is where the value comes in, so settling the form there gives every reader the same dependable base. Refusing a base without the slash would also remove the ambiguity, but it would break setups that construct fine today over something the class can put right by itself.

So the constructor passes baseUri through a small private helper, EnsureTrailingSlash. It looks at AbsolutePath and not at the whole text of the URI, because a query or fragment may follow the path and its last character says nothing about resolution. When the path lacks the slash, the helper takes the left part up to the path, adds the slash, and puts Query and Fragment back behind it. A base of /api/v001?x=1 therefore becomes /api/v001/?x=1, whereas adding a slash to the end of the text would only have changed the query value. I prefer this to UriBuilder because UriBuilder can write an explicit port into the original string, a difference nobody asks for.

Taking the plain case through both versions: today /api/v001 is stored as /api/v001, and "Errors" resolves to /api/Errors. Afterwards it is stored as /api/v001/, and "Errors" resolves to /api/v001/Errors. For /api/v001/ the helper returns the very same instance, so both the stored value and the resolved address stay as they are. A base that consists of scheme and host alone already reports / as its AbsolutePath, so it too is returned unchanged.

Two inputs need care because the constructor accepts them now. A null base is stored without complaint and fails later, where it is used. A relative Uri is also stored, but reading AbsolutePath on it throws InvalidOperationException. If the helper touched either of them directly, construction would begin to throw, which is a different behaviour from the one I am after. The first condition therefore hands both back as they came, and they keep failing where they fail now. Whether a relative base makes sense at all is a separate question.

The visible consequence is that BaseUri may no longer equal the argument: someone who passes a base without the slash reads one back with it. Code that joined the property to a string beginning with a slash would then get two in a row. The one use I know of resolves "Errors" against it and gains from the change, but other readers of this particular property still have to be checked. The area configurations arrive as finished objects and are assigned as before, so their own BaseUri values do not move. Whether the same weakness exists where those are built is probably worth a look, but it is not something this class can settle.

Several comments have to follow the code. The opening description says the constructor only assigns references as passed, and the remark above the assignment says the base is stored exactly as given; both would become false. The summary on BaseUri also speaks of setting a value that callers cannot set, so I word it as a getter while stating the guarantee there. The constructor gets a remark too, since that is where a caller decides which spelling to pass.

A test should pin the resolved address and not only the stored text: build the configuration with /api/v001 and with /api/v001/, resolve "Errors" against BaseUri, and expect the same result from both. Beside that I want a base with a query, to show that the slash lands in the path and the query survives, and a host-only base that stays equal to its input. Finally, a null and a relative base should both construct without an exception and be returned by the property as given.

@@ -1,9 +1,10 @@
 /*
  * Bundles a base URI, one configuration per API area and the client settings into a single object
  * that clients read their endpoints from; for example, the account history client builds its
- * request URI from AccountHistoryClientConfiguration.BaseUri. The constructor only assigns the
- * references as passed and checks none of them, so a null argument shows up later, when a client
- * dereferences that member.
+ * request URI from AccountHistoryClientConfiguration.BaseUri. The constructor makes sure that the
+ * path of the base URI ends in a slash, because relative addresses are resolved against it, and
+ * assigns every other reference as passed. It rejects nothing, so a null argument shows up later,
+ * when a client dereferences that member.
  */
 using System;
 using Swan.Public.Api.Trading.Client.v001.AccountHistory;
@@ -23,9 +24,10 @@
     internal class ApiClientConfiguration
     {
         /// <summary>
-        /// Gets or sets the base URI.
+        /// Gets the base URI. The path of an absolute base URI always ends in a slash, so a relative
+        /// address resolved against it is placed below the last path segment and does not replace it.
         /// </summary>
-        /// <value>The base URI.</value>
+        /// <value>The base URI, with a trailing slash on its path.</value>
         public Uri BaseUri { get; private set; }
 
         /// <summary>
@@ -53,6 +55,10 @@
         /// Each configuration type in the parameter list is distinct, so passing two of them in the
         /// wrong order fails to compile rather than silently swapping endpoints.
         /// </summary>
+        /// <remarks>
+        /// The base URI may be passed with or without a trailing slash on its path; both forms give
+        /// the same <see cref="BaseUri"/>.
+        /// </remarks>
         public ApiClientConfiguration(Uri baseUri, AuthenticationClientConfiguration authenticationClientConfiguration,
             AccountClientConfiguration accountClientConfiguration,
             AccountHistoryClientConfiguration accountHistoryClientConfiguration,
@@ -61,9 +67,9 @@
             MarketOrdersClientConfiguration marketOrdersClientConfiguration, TradesClientConfiguration tradesClientConfiguration,
             OrdersClientConfiguration ordersClientConfiguration, FinancialProfileClientConfiguration financialProfileClientConfiguration, ClientSettings clientSettings)
         {
-            // The base URI is stored exactly as given, without the relative segment that each area
-            // configuration resolves onto its own BaseUri.
-            BaseUri = baseUri;
+            // Apart from the trailing slash the base URI is stored as given, without the relative
+            // segment that each area configuration resolves onto its own BaseUri.
+            BaseUri = EnsureTrailingSlash(baseUri);
             AuthenticationClientConfiguration = authenticationClientConfiguration;
             AccountClientConfiguration = accountClientConfiguration;
             AccountHistoryClientConfiguration = accountHistoryClientConfiguration;
@@ -76,5 +82,26 @@
             FinancialProfileClientConfiguration = financialProfileClientConfiguration;
             ClientSettings = clientSettings;
         }
+
+        /// <summary>
+        /// Returns the URI with a path that ends in a slash. Without that slash, resolving a relative
+        /// address against the URI would drop the last segment of its path.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri uri)
+        {
+            // A null or relative URI has no absolute path to look at and is handed back as it came.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            // The slash belongs to the path, so a query or fragment has to follow it.
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+        }
     }
 }
